Touching a rotation ring only works where the rings would be if the part were scaled evenly. When a part is stretched or squashed, the touch test still assumes a circle sized by the part's x scale. So touching the drawn ring can miss, while touching empty space inside or outside it can pick a ring. When the camera is close enough that part of a ring passes behind it, that stretch projects to nonsense screen positions and can take touches far from any ring. The touch test should follow each ring as it appears on screen. A ring stretch at or behind the camera should neither take a touch nor steer an edge-on drag.

The hit test for the rings lives in ScreenDistanceToRing. It takes a world axis, picks a radius, builds two orthonormal directions e1 and e2 across the plane perpendicular to that axis, and walks RING_SEGMENTS points around a circle of that radius about transform.position. It projects each point with WorldToScreenPoint, measures the screen distance from the finger to each projected segment, and keeps the closest distance together with the world point it came from. Touch probably compares that distance against the touch threshold for each offered axis, and Move later uses the kept world point as grabPoint.

The radius is the length of TransformPoint(Vector3.right * 0.5f) minus the centre, which is half the part's x scale. The 0.5 shows the rings are meant to be unit diameter in local space and then scaled with the part. A ring about local x lies in the local y–z plane, though, so its world size depends on the y and z scales, not on x. With any uneven scale the ring is also an oval: it is stretched by one scale along one direction and by another along the other. A single radius cannot describe that. So on any part with uneven scale, the test circle and the drawn ring disagree for at least two of the three rings.

Here is a concrete case: a part whose scale is (1, 3, 3). The ring about local x is drawn with a diameter of 3 in the y–z plane, so its world radius is 1.5. The present code tests a circle of radius 0.5 instead. A finger on the drawn ring misses it. A finger a third of the way out from the centre, where nothing is drawn, picks it. The ring about local y is drawn as an oval with half-widths 0.5 along x and 1.5 along z, and is also tested as a circle of radius 0.5. It is only right near its x extremes.

The fix is to trace each ring where it is defined, in the part's local space, and let the transform carry it into the world. I turn the world axis into a local direction with InverseTransformDirection, build e1 and e2 in local space with half-unit length, and map each sample with TransformPoint. TransformPoint applies position, rotation and scale, so the samples land on the oval exactly as the part's scale places it. For the three unlocked rings, the world axes come from TransformDirection of the local unit axes. InverseTransformDirection therefore gives back those unit axes, and e1, e2 span exactly the other two local axes. Which orthonormal pair is chosen in that plane does not matter, since every pair traces the same oval. With (1, 3, 3) the ring about x now has world radius 1.5, and the finger on the drawn ring is within a fraction of a pixel of a segment.

I considered keeping the world-space construction and just scaling e1 and e2 by lossyScale components. That only works when the ring's plane happens to line up with the local axes, and it needs its own mapping from world axis to scale components. Going through local space handles both the three local rings and the locked axis with one path. Under even scale it reproduces the old circle exactly: half the uniform scale, in the same plane.

The locked axis from SetAxis is a world axis, and Move rotates the part about it. Rotating about an axis leaves that axis's local direction fixed, so the traced ring keeps its place relative to the part between drags. Move itself is unaffected by the oval. It rotates grabPoint rigidly about the centre. Its edge-on branch builds the tangent from grabPoint minus centre, so a grab point on the oval just rotates on a circle through itself. The screen image of one radian there is still what the drag is measured against.

The second way the test goes wrong is the projection. WorldToScreenPoint of a point behind the camera comes back with a negative z and mirrored x and y. A point near the camera plane goes off towards infinity. The present loop drops z by storing the result straight into a Vector2, so it cannot tell. A segment from a point in front to a point behind can then sweep across the whole screen and sit under a finger that is nowhere near the ring. When the user zooms in close to a large part, this gives touches that grab a ring from empty space.

So I keep the projected points as Vector3 and skip any segment whose ends are not both beyond cam.nearClipPlane. The 2D maths is unchanged for the segments that remain. If the whole ring is behind the camera, best stays float.MaxValue and nearest stays the centre. No finite touch distance can match that, so the ring simply cannot be picked, which is right for a ring the user cannot see. Skipping a segment also means that a stretch just clipped by the near plane loses its last few pixels of touch area. That is a small price against spurious picks.

The edge-on branch of Move has the same weakness. It projects grabPoint and grabPoint plus the tangent and treats the difference as the on-screen image of one radian. After enough turning the grab point can swing behind the camera. Then t is mirrored and the drag turns the ring the wrong way, or by a wild amount. I keep those two projections as Vector3 and only read the drag when both lie beyond the near plane. Otherwise the angle stays 0 for that step, just as it already does when t is shorter than a pixel. I also adjust the comment there, since t is no longer always read.

Callers keep the same signatures and results wherever the old test was right. The poser still calls SetAxis, Init, Touch, Move and DestroyGizmo as before. An evenly scaled part in front of the camera gets the same distances it gets today, up to the small shift in where the samples fall around the same circle. Only unevenly scaled parts and rings reaching behind the camera behave differently, and that difference is the purpose. The class summary already describes unit-diameter rings before scaling, so it stays true. I extend the method's summary to say the ring is traced in local space and that stretches at or behind the near plane cannot be touched.

A test should pin down four things. On a part scaled (1, 3, 3) in front of an editor camera, a finger on the projection of a world point 1.5 out along local y should pick the ring about x, and a finger 0.5 out should not, once that distance exceeds the touch threshold. With a camera placed inside a large ring, no touch should land on a segment whose ends straddle the camera. With an evenly scaled part, the nearest point returned should match the old circle. An edge-on drag should yield identity once the grab point has been rotated behind the camera.

@@ -91,13 +91,13 @@
 		else
 		{
 			// Edge on, the drag along the ring's on-screen tangent at the grabbed point turns it;
-			// t is the screen image of one radian.
+			// t is the screen image of one radian, read only while both ends lie before the camera.
 			Vector3 radial = grabPoint - center;
 			Vector3 tangent = Vector3.Cross(axis, radial);
-			Vector2 s0 = cam.WorldToScreenPoint(grabPoint);
-			Vector2 s1 = cam.WorldToScreenPoint(grabPoint + tangent);
-			Vector2 t = s1 - s0;
-			if (t.sqrMagnitude > 1)
+			Vector3 s0 = cam.WorldToScreenPoint(grabPoint);
+			Vector3 s1 = cam.WorldToScreenPoint(grabPoint + tangent);
+			Vector2 t = (Vector2)(s1 - s0);
+			if (s0.z > cam.nearClipPlane && s1.z > cam.nearClipPlane && t.sqrMagnitude > 1)
 				angle = Vector2.Dot(finger.deltaPosition, t) / t.sqrMagnitude * Mathf.Rad2Deg;
 		}
 
@@ -115,34 +115,41 @@
 
 	/// <summary>
 	/// Screen distance from a point to the ring about a world axis, and the ring point nearest to
-	/// it.
+	/// it. The ring is traced in the part's local space, so an unevenly scaled part gets the oval
+	/// it is drawn as. Stretches at or behind the camera's near plane cannot be touched.
 	/// </summary>
 	private float ScreenDistanceToRing(Vector3 ringAxis, Vector2 position, out Vector3 nearest)
 	{
 		Camera cam = StateControl.editorCamera;
 		Vector3 center = transform.position;
-		float radius = (transform.TransformPoint(Vector3.right * 0.5f) - center).magnitude;
 
-		// Two directions across the ring's plane.
-		Vector3 e1 = Vector3.Cross(ringAxis, Mathf.Abs(ringAxis.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-		Vector3 e2 = Vector3.Cross(ringAxis, e1);
+		// Two directions across the ring's plane, in local space, where the ring is a circle of
+		// unit diameter.
+		Vector3 localAxis = transform.InverseTransformDirection(ringAxis).normalized;
+		Vector3 e1 = Vector3.Cross(localAxis, Mathf.Abs(localAxis.y) < 0.9f ? Vector3.up : Vector3.right).normalized * 0.5f;
+		Vector3 e2 = Vector3.Cross(localAxis, e1);
 
 		float best = float.MaxValue;
 		nearest = center;
-		Vector3 prevWorld = center + e1 * radius;
-		Vector2 prev = cam.WorldToScreenPoint(prevWorld);
+		Vector3 prevWorld = transform.TransformPoint(e1);
+		Vector3 prev = cam.WorldToScreenPoint(prevWorld);
 		for (int i = 1; i <= RING_SEGMENTS; i++)
 		{
 			float u = i * 2f * Mathf.PI / RING_SEGMENTS;
-			Vector3 world = center + (e1 * Mathf.Cos(u) + e2 * Mathf.Sin(u)) * radius;
-			Vector2 cur = cam.WorldToScreenPoint(world);
-			Vector2 seg = cur - prev;
-			float s = seg.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(position - prev, seg) / seg.sqrMagnitude) : 0;
-			float d = Vector2.Distance(position, prev + seg * s);
-			if (d < best)
+			Vector3 world = transform.TransformPoint(e1 * Mathf.Cos(u) + e2 * Mathf.Sin(u));
+			Vector3 cur = cam.WorldToScreenPoint(world);
+			// A stretch reaching to or behind the near plane projects mirrored or far off screen.
+			if (prev.z > cam.nearClipPlane && cur.z > cam.nearClipPlane)
 			{
-				best = d;
-				nearest = Vector3.Lerp(prevWorld, world, s);
+				Vector2 p0 = prev;
+				Vector2 seg = (Vector2)cur - p0;
+				float s = seg.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(position - p0, seg) / seg.sqrMagnitude) : 0;
+				float d = Vector2.Distance(position, p0 + seg * s);
+				if (d < best)
+				{
+					best = d;
+					nearest = Vector3.Lerp(prevWorld, world, s);
+				}
 			}
 			prev = cur;
 			prevWorld = world;
